A building should come back from an unload looking the way it should look at rest. Today, if it is unloaded while its creation animation is running, it returns frozen at whatever size and offset that frame had. A sprite chosen while the building is unloaded is forgotten. A sprite position or scale reset on a loaded building neither shows nor survives. The mirroring of a recycled object can also leak in from the building that used it before. Please make all of these hold across unload and reload, without changing the fixed resting position and scale that callers get now.

The class promises that a building's placement outlives its visual object: UnloadRoot copies the live values into fields, and LoadRoot writes those fields onto the next pooled object. That works while the live values are the ones somebody meant. It breaks down where a live value is temporary, where a setter forgets what it was told, or where something visible is never stored.

The worst case is the creation animation. AnimCreateBuilding enables the Animator and fires building_create, and from then on the sprite's position and scale probably belong to the clip. UnloadRoot copies objBuilding's localPosition and localScale into buildingPos and buildingScale without asking whether the animation is running, so an in-between frame becomes the building's stored placement.

Suppose the clip has the sprite at scale (0.4, 0.4, 1) and position (0, 5, 2) when the building is unloaded. Under the present lines those two values are stored, and the next LoadRoot puts them straight onto the new object. AnimEnd would repair it, but only if it arrives while an object is loaded, because its whole body sits behind the animBuilding null check. If it arrives in between, the building stays at 0.4 scale. With the new lines the same unload stores (0, 0, 2) and unit scale, and the reload shows a full-sized building.

To tell a running animation from a resting sprite I could add a flag of my own, but the Animator's enabled state already says it: AnimCreateBuilding turns it on and AnimEnd turns it off. A second boolean would only be one more thing to keep in step. IsCreating therefore reads that state. The pose has to be stored before UnloadRoot lets go of the Animator, and the existing place of the copy, ahead of the depth read, is the natural spot for it.

I considered resuming the clip after a reload instead of settling it. That would mean saving how far it had run and deciding what a late AnimEnd does to a resumed animation. How MBBuilding times its AnimEnd call would still have to be checked for that. Treating an unload as the end of the animation is simpler, and a late AnimEnd then just writes the same resting values again. A call to AnimCreateBuilding with nothing loaded keeps doing nothing.

The second gap is in SetAtlas. The assignment to basicSpriteName sits inside the block that requires both objBuilding and basicAtlas, next to the line that sets the live sprite name. With nothing loaded, the name is thrown away. If the stored name is "a" and SetAtlas is given "b" while unloaded, the next LoadRoot passes "a" to SetAtlas and shows the old building. With the name stored at the top of the method, LoadRoot passes "b".

Moving that one assignment is enough, because LoadRoot already replays the stored name through SetAtlas. An empty name still must not overwrite a good one, so the same IsNullOrEmpty test guards the new place. There is one small side effect I want: if an object is loaded but no atlas can be found, the name is now remembered for the next load, where previously it was lost.

Third, SetBuildingPosition and SetBuildingScale only touch the fields, even with an object loaded. The live sprite does not move, and the next unload then overwrites the fields with the unmoved live values. Take a sprite loaded from the starting position (0, 0, 0): after SetBuildingPosition it still sits at z 0, and after an unload the field is back at z 0 as well. With the new lines the sprite goes to z 2 at once and the unload copies z 2 back.

Both of those methods also ignore their argument and use a fixed value. It is tempting to honour it, but MBBuilding calls SetBuildingScale with (0.2, 0.2, 1) and gets unit scale today. Honouring the argument could leave small buildings wherever the animation does not take over. The comment in GetBuildingPosition says the z is deliberately fixed at 2. I keep the fixed values and say so in the summaries.

While the animation runs, these two setters should not write to the sprite, since that would fight the clip for a frame. They store the resting value and leave the live transform to AnimEnd. Each setter writes only its own property, so setting the position does not push an old stored scale onto a sprite whose scale was changed directly.

Last is the flip. SetAtlas picks it through a switch on emLandDirection, which probably sets it only for some directions and keeps the current one for the rest. On a pooled object, the current flip may be what another building left behind. I store the flip on unload and apply it on load before SetAtlas runs, so a direction that does set it still wins. A building never loaded before starts with Flip.Nothing.

The resting values are now needed in several places, and the present lines already spell the same vector out more than once. I name them once as restPos and restScale and have AnimEnd, the setters, GetBuildingPosition and the mid-animation store all use them. AnimEnd gives the same live result as before and now updates the stored fields too, so both agree as soon as the animation is over.

I leave the root transform and the depth on the existing copy at unload. MBBuilding checks objRoot and objBuilding itself, so it probably works on the live objects directly in places, and reading them back is how those changes survive. The same goes for the sprite transform outside the animation, which is why StoreSpritePose still copies it when the Animator is off.

Tests should start the animation, move the sprite by hand, unload, reload and expect (0, 0, 2) and unit scale, with an AnimEnd in between making no difference. They should also pin a direct sprite move surviving an unload at rest, a name given while unloaded appearing after LoadRoot, an empty name leaving the stored one alone, SetBuildingScale with 0.2 still giving unit scale, and a mirrored pooled object loading unmirrored for a new building on a land whose direction sets no flip.

@@ -1,11 +1,13 @@
 /*
- * Keeps a building's placement (root position and scale, sprite position and scale, depth, atlas
- * and sprite name) whether or not its visual object exists. LoadRoot takes a pooled object,
+ * Keeps a building's placement (root position and scale, sprite position and scale, flip, depth,
+ * atlas and sprite name) whether or not its visual object exists. LoadRoot takes a pooled object,
  * parents it under the land's board overlay and applies the stored values; UnloadRoot copies the
- * live values back into the fields and returns the object to the pool. The setters write to the
- * live object while one is loaded and to the fields otherwise, so values survive an unload and
- * reload. AnimCreateBuilding starts the creation animation, and AnimEnd switches it off and resets
- * the sprite transform.
+ * live values back into the fields and returns the object to the pool. Whatever the setters are
+ * given reaches the live object if there is one and survives an unload and reload.
+ * AnimCreateBuilding starts the creation animation, and AnimEnd switches it off and puts the
+ * sprite at rest. While the animation runs, the sprite transform belongs to the Animator and is
+ * never stored: unloading in the middle of it counts as its end, so the building comes back at
+ * rest.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,13 @@
     private Vector3 buildingPos = Vector3.zero;
     private Vector3 buildingScale = Vector3.one;
 
+    // Sprite transform of a finished building, when no animation is moving it.
+    private static readonly Vector3 restPos = new Vector3(0.0f, 0.0f, 2.0f);
+    private static readonly Vector3 restScale = Vector3.one;
+
+    // Kept here because a pooled object still carries the flip of the building that used it last.
+    private UIBasicSprite.Flip buildingFlip = UIBasicSprite.Flip.Nothing;
+
     private string basicSpriteName = string.Empty;
 
     public GameObject objRoot;
@@ -29,8 +38,9 @@
 
 
     /// <summary>
-    /// Takes a pooled object for this building and applies the stored transform, atlas, sprite and
-    /// depth; the stored values start as zero position, unit scale and an empty sprite name.
+    /// Takes a pooled object for this building and applies the stored transform, flip, atlas,
+    /// sprite and depth; the stored values start as zero position, unit scale, no flip and an empty
+    /// sprite name.
     /// </summary>
     public void LoadRoot(MBLand land, bool recycle = true) {
 
@@ -60,11 +70,12 @@
         objRoot.transform.localPosition = rootPos;
         objRoot.transform.localScale = rootScale;
 
-        objBuilding.transform.localPosition = buildingPos;
-        objBuilding.transform.localScale = buildingScale;
-
-        // On a first load basicSpriteName is empty, so SetAtlas only assigns the atlas and leaves
-        // the sprite name, flip and size untouched.
+        // The Animator is already off here, so the stored sprite transform takes effect.
+        ApplySpritePose();
+        objBuilding.flip = buildingFlip;
+
+        // Until a sprite has been chosen basicSpriteName is empty, so SetAtlas only assigns the
+        // atlas and leaves the sprite name, flip and size untouched.
         SetAtlas(land, basicSpriteName);
         objBuilding.gameObject.SetActive(true);
         objBuilding.color = Color.white;
@@ -74,13 +85,13 @@
 
     public void UnloadRoot() {
         if (objRoot != null) {
-            // Snapshots the live values so the next LoadRoot restores the building exactly as it
-            // was.
+            // Snapshots the live values for the next LoadRoot. The sprite transform has to be read
+            // while the Animator still tells whether the creation animation is running.
             rootPos = objRoot.transform.localPosition;
             rootScale = objRoot.transform.localScale;
 
-            buildingPos = objBuilding.transform.localPosition;
-            buildingScale = objBuilding.transform.localScale;
+            StoreSpritePose();
+            buildingFlip = objBuilding.flip;
 
             buildingDepth = MBWidgetUtil.GetDepth(objBuilding.gameObject);
 
@@ -101,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// Starts the creation animation on the live object; does nothing when none is loaded. It lasts
+    /// until AnimEnd or UnloadRoot, and a later LoadRoot does not resume it.
+    /// </summary>
     public void AnimCreateBuilding() {
         if (animBuilding != null) {
             animBuilding.enabled = true;
@@ -111,16 +126,57 @@
     public void AnimEnd() {
         if (animBuilding != null) {
             animBuilding.enabled = false;
-            if (objBuilding != null) {
-                // After the animation the sprite is fixed at z 2 with unit scale, the same value
-                // GetBuildingPosition returns.
-                objBuilding.transform.localPosition = new Vector3(0, 0, 2);
-                objBuilding.transform.localScale = Vector3.one;
-            }
-        }
-    }
-
+            // After the animation the sprite is fixed at z 2 with unit scale, the same position
+            // GetBuildingPosition returns.
+            SettleSprite();
+        }
+    }
+
+    /// <summary>
+    /// True while the creation animation drives the sprite. The Animator is enabled only between
+    /// AnimCreateBuilding and AnimEnd or UnloadRoot, so its state is the only record needed.
+    /// </summary>
+    private bool IsCreating() {
+        return animBuilding != null && animBuilding.enabled;
+    }
+
+    /// <summary>
+    /// Puts the sprite at rest, in the fields and on the live object.
+    /// </summary>
+    private void SettleSprite() {
+        buildingPos = restPos;
+        buildingScale = restScale;
+        ApplySpritePose();
+    }
+
+    private void ApplySpritePose() {
+        if (objBuilding != null && !IsCreating()) {
+            objBuilding.transform.localPosition = buildingPos;
+            objBuilding.transform.localScale = buildingScale;
+        }
+    }
+
+    private void StoreSpritePose() {
+        if (IsCreating()) {
+            // The live transform is only a frame of the animation; keep where it would have ended.
+            buildingPos = restPos;
+            buildingScale = restScale;
+        }
+        else {
+            buildingPos = objBuilding.transform.localPosition;
+            buildingScale = objBuilding.transform.localScale;
+        }
+    }
+
+    /// <summary>
+    /// Shows the named sprite from the atlas of the land's line. The name is kept even when it
+    /// cannot be shown yet, and the next LoadRoot applies it.
+    /// </summary>
     public void SetAtlas(MBLand land, string spriteName) {
+        // An empty name never replaces a stored one.
+        if (!string.IsNullOrEmpty(spriteName))
+            basicSpriteName = spriteName;
+
         // The atlas is looked up again only when none is cached or the cached one lacks the
         // requested sprite; a sprite from another line's atlas therefore triggers a reload.
         bool reloadAtlas = true;
@@ -149,10 +205,9 @@
         }
         if (objBuilding != null && basicAtlas != null) {
             objBuilding.atlas = basicAtlas;
-            // With an empty name the atlas is still assigned, but basicSpriteName, the flip and
-            // the size snap stay unchanged.
+            // With an empty name the atlas is still assigned, but the shown sprite name, the flip
+            // and the size snap stay unchanged.
             if (!string.IsNullOrEmpty(spriteName)) {
-                basicSpriteName = spriteName;
                 objBuilding.spriteName = basicSpriteName;
 
                 if (land != null) {
@@ -174,8 +229,14 @@
         }
     }
 
+    /// <summary>
+    /// Puts the sprite at its fixed resting position, whatever position is passed. During the
+    /// creation animation the live sprite is left alone until AnimEnd.
+    /// </summary>
     public void SetBuildingPosition(Vector3 pos) {
-        buildingPos = new Vector3(0.0f, 0.0f, 2.0f);
+        buildingPos = restPos;
+        if (objBuilding != null && !IsCreating())
+            objBuilding.transform.localPosition = buildingPos;
     }
 
     /// <summary>
@@ -195,7 +256,7 @@
     public Vector3 GetBuildingPosition()
     {
         // 해당 ui는 AnimEnd 호출 후 z위치를 그냥 2라는 값으로 고정하기 때문에 할 필요가 없음
-        return new Vector3(0.0f, 0.0f, 2.0f);
+        return restPos;
     }
     public Vector3 GetPosition() {
         if (objRoot != null)
@@ -204,8 +265,14 @@
             return rootPos;
     }
 
+    /// <summary>
+    /// Gives the sprite its fixed resting scale, whatever scale is passed. During the creation
+    /// animation the live sprite is left alone until AnimEnd.
+    /// </summary>
     public void SetBuildingScale(Vector3 scale) {
-        buildingScale = new Vector3(1.0f, 1.0f, 1.0f);
+        buildingScale = restScale;
+        if (objBuilding != null && !IsCreating())
+            objBuilding.transform.localScale = buildingScale;
     }
 
     public void SetScale(Vector3 scale) {
